ParseXML copes with only one kind of dirt around a text resource: a byte order mark or zero-width space at the very front. A table saved with a blank line or an indent before its XML declaration, whether or not a BOM comes first, is rejected as malformed. The same happens to text padded with NUL characters at the end. Text that holds only such noise is also logged as an error instead of being treated as empty. Every reader of the tables then gets null or an empty list. Such surroundings should be tolerated, and noise-only text should count as empty.

ParseXML first asks CommonUtils.IsEmpty whether there is any text at all. It then calls TrimStart with exactly two characters, '\uFEFF' and '\u200B', and hands the rest to an XmlReader over a StringReader. Anything the reader rejects becomes an XmlException. The catch logs it through DebugTool.LogError and returns null. GetChildNodes builds on ParseXML, so a table that fails there comes back to its caller as an empty XMLNodeList.

The trimming assumes that the only junk in front of the XML is a byte order mark. That is too narrow. The XML rules allow nothing at all before an XML declaration, not even whitespace. The reader enforces this, so "\r\n<?xml version=\"1.0\"?><root/>" fails with an XmlException about an unexpected XML declaration. So does "\uFEFF\r\n<?xml ...?>": TrimStart removes the mark, stops at the carriage return, and the declaration is still not first. A table edited by hand or exported with a leading newline therefore loads as nothing, and the only sign is a line in the log.

The end of the text has a similar gap. Whitespace after the root element is legal XML, but NUL characters are not characters XML allows anywhere. Text that comes from a byte buffer larger than its content probably carries such padding. For "<root><a/></root>\0\0" the reader throws on the first NUL, after the root element has been read completely, and the whole table is lost over padding.

The third case is text that holds nothing but noise. For "\uFEFF", IsEmpty probably says no, because the string is not empty. TrimStart turns it into "", and doc.Load then throws because there is no root element. The result is null, which is what the summary promises for empty text, but it arrives with an error in the log. Text that is only a BOM or only blank lines is empty in every sense a caller cares about, so it should come back null quietly, the same as "".

I want to clean both ends of the text before it reaches the reader. At the front I skip any mix of byte order marks, zero-width spaces, whitespace and NULs. At the back I drop the same set. A simple TrimStart with a longer character list would handle the front. Trimming the back is a separate call, though, and char.IsWhiteSpace covers more whitespace characters than I would want to list by hand. So I put one small predicate, IsNoise, behind a StripNoise method that walks inward from both ends. It calls Substring only when something was actually cut, and otherwise returns the original string.

The interior of the text stays untouched, and that matters. Whitespace inside elements and attribute values is content, and a NUL in the middle of the XML is a real defect that should still be reported. Only characters outside the first and last non-noise character are removed. In valid XML those are whitespace or illegal characters anyway, and removing trailing whitespace after the root element changes nothing in the resulting document.

One alternative would be to catch the unexpected-declaration error and retry with the text trimmed. That relies on exception messages, parses twice, and still does nothing for trailing NULs. Another would be to turn ConformanceLevel or the character checks off in XmlReaderSettings. That would loosen parsing for the whole document, when only its outer edges are the problem, and it would hide real faults in hand-edited tables. Stripping the edges keeps the reader strict about the XML itself.

The null check must still come first, because StripNoise indexes into the string. So the IsEmpty test stays where it is and keeps returning null for null and "". After stripping, a separate Length == 0 test returns null before any reader is created. That is the path that makes "\uFEFF" and "\n\n" silent. The old comment about the byte order mark becomes incomplete, so it goes. The summary of ParseXML gains a sentence saying that marks, blank lines and padding around the XML do not count as text.

Under the new lines, "\uFEFF\r\n<?xml version=\"1.0\"?><root><a/></root>" is cut to "<?xml version=\"1.0\"?><root><a/></root>". It parses, and ParseXML returns the root element. GetChildNodes returns an XMLNodeList with Count 1 holding the a element, where today it returns Count 0 and logs an error. For "<root/>\0\0\0" the text becomes "<root/>" and the root element comes back instead of null.

Nothing changes for text that already parses today. A document that starts with "<" and ends with ">" has no noise at either end. StripNoise then returns the very same string, the reader settings are unchanged, and the catch still logs and returns null for real XML errors. GetChildNodes and XMLNodeList need no change, since they only see the root element that ParseXML hands them. The callers keep receiving an XmlNode, an XmlNodeList, an array or a List exactly as before, only more often with content.

The edge cases for a test: null and "" return null without logging, as today. "\uFEFF" and " \r\n\t" return null without logging. A declaration after a BOM and a newline parses. A declaration after plain leading spaces parses. Trailing NULs and trailing newlines after the root are ignored. A NUL inside an element's text is still rejected and logged. A document without surrounding noise yields the same root name and child count as before.

One more thing to pin down is that StripNoise does not cross into the content from the back. The inward walk stops at the first non-noise character, and the end index never passes the start. So a text made only of noise collapses to exactly "", and the backward loop cannot read an index below zero.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The root element of an XML text; null when the text is empty or no XML.
+        /// Byte order marks, blank lines and padding around the XML do not count as text.
         /// </summary>
         public static XmlNode ParseXML(string xml)
         {
@@ -21,8 +22,11 @@
             {
                 return null;
             }
-            // A byte order mark left at the front of a text resource is not XML.
-            xml = xml.TrimStart('\uFEFF', '\u200B');
+            xml = StripNoise(xml);
+            if (xml.Length == 0)
+            {
+                return null;
+            }
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
@@ -42,6 +46,39 @@
                 DebugTool.LogError("[XMLFactory.ParseXML] " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Characters a text resource may carry around its XML: byte order marks, zero width
+        /// spaces, blank lines and the NUL padding of a buffer. An XML declaration must be the
+        /// very first thing in the text and NUL is no XML character, so none of them may stay.
+        /// </summary>
+        private static bool IsNoise(char c)
+        {
+            return c == '\uFEFF' || c == '\u200B' || c == '\0' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// The XML text without the noise at its ends; empty when there is nothing else.
+        /// Noise inside the XML is left for the reader to judge.
+        /// </summary>
+        private static string StripNoise(string xml)
+        {
+            int start = 0;
+            int end = xml.Length;
+            while (start < end && IsNoise(xml[start]))
+            {
+                start++;
+            }
+            while (end > start && IsNoise(xml[end - 1]))
+            {
+                end--;
+            }
+            if (start == 0 && end == xml.Length)
+            {
+                return xml;
+            }
+            return xml.Substring(start, end - start);
         }
 
         /// <summary>
